A node's category selection can only be reached by searching its public list of applied sets by hand. A caller has to handle a missing entry itself, and nothing on that path checks that the chosen category belongs to the set.

Let callers ask a node which category it has in a given set, with an empty guid meaning none, and let them choose or clear one. Refuse an unknown set or a foreign category with BadThoughtsException, and a detached node with InvalidOperationException, leaving the node untouched. Existing use of the list must keep working.

The node keeps one applied entry per category set in AppliedCategorySets, and every question about a selection begins by finding the right entry. The class does this four times in two styles. The deserializing code and the category change handler use Find with a lambda, while UpdateColors and AddMissingAppliedCategorySets each spell out an index loop with a break. None of these is an operation a caller can use, so outside code has to repeat the search. Thoughts already does so when it looks up the applied entry for a set it wants to remove.

Reading is the simpler half of the gap. Take a node whose only entry is for set S, with category A selected. Today a caller searches the list for S and reads SelectedCategory from the result, which gives A. If it searches for set T, Find returns null, and reading SelectedCategory from that fails with a NullReferenceException unless the caller remembered to test for it. With GetSelectedCategory, S still gives A and T gives Guid.Empty.

Guid.Empty is the right answer for a missing entry because the code already treats it as no selection. AddMissingAppliedCategorySets creates new entries with it, and UpdateColors tests SelectedCategory against it before going further. Returning a nullable guid would force callers to tell "no entry" from "an entry with nothing chosen", and I see no use for that difference when the question is simply which category the node has.

Writing matters more. Assigning SelectedCategory straight on an entry involves no check that the guid names a category of that set, as far as the node's own interface goes. The change handler probably resolves the new category in the container and may fail partway when it is not there, possibly after observers have been told. I want the refusal to come before anything moves, so SelectCategory resolves the set and the category first and only then touches the node.

Concretely, suppose S holds A and B, and the node has A. SelectCategory with S and B assigns B through the applied entry, so the usual event path does the rest. With S and some guid X that is not in S, it throws BadThoughtsException with the text "Selecting meltetix category missing from its category set." and the node still has A. With a set the container lacks, or a container whose CategorySets is null, it throws the same exception type with the message about an unknown set. Passing Guid.Empty as the category skips the membership check, which makes it the way to clear a selection.

A detached node has no container to check against, so SelectCategory throws InvalidOperationException there. That is a state problem and not bad data, which is why I keep it apart from BadThoughtsException. GetSelectedCategory needs no container at all; it reads whatever entries the node holds and answers Guid.Empty if there are none.

The container may know a set for which this node has no entry yet. Instead of refusing, I call AddNewAppliedCategorySet, which wraps the set and goes through the same duplicate check as everything else. It leaves an existing entry alone and otherwise adds an unselected, subscribed one, so the assignment that follows behaves like any other. Only a call that has passed both checks can add an entry. When the requested category is already selected, I skip the assignment, so repeating a choice does nothing.

For the lookup itself I add one private method, FindAppliedCategorySet, and let the four existing searches use it along with the two new members. I keep the index loop as its body and not the lambda form, because UpdateColors and AddMissingAppliedCategorySets avoid a capturing lambda today and there is no reason to make them allocate one. Both styles return the first match or null, so the callers' null checks keep their meaning. In UpdateColors the lookup still runs only when there is a current category set, and otherwise the entry stays null.

I considered making the list private and routing everyone through the new members, but outside code uses it directly, so it stays public. I also leave the deserializing code assigning selections through the entry it finds or creates, without SelectCategory. Its own comment says an unknown set gets a new empty entry, and putting the new checks there would start refusing input that this stage accepts now. Only its search changes.

Tests should pin down that reading gives the selected guid for a known set and Guid.Empty for an absent one, and that selecting B in place of A is reported to the container once. They should also show that a foreign category, an unknown set and a detached node each throw the stated type, with the selection and the number of entries unchanged afterwards. Clearing with Guid.Empty and selecting in a set that had no entry deserve a case each, and so does a repeated selection that must raise nothing.

@@ -399,7 +399,7 @@
                 // A stored set that is already present keeps its entry, and an unknown set gets a
                 // new empty, subscribed entry; the stored selection is then assigned through that
                 // entry.
-                var acn = meltetix.AppliedCategorySets.Find(o => o.CategorySet == sAppCatSet.Guid);
+                var acn = meltetix.FindAppliedCategorySet(sAppCatSet.Guid);
 
                 if (acn == null) {
                     acn = new(sAppCatSet.Guid, Guid.Empty);
@@ -512,14 +512,7 @@
         // Colors come from the applied set that matches the container's current category set; when
         // the node is detached or no set is current, the defaults apply.
         var categorySet = this.Thoughts?.CurrentCategorySetInternal;
-        AppliedCategorySet? cat = null;
-
-        if (categorySet != null)
-            for (var i = 0; i < AppliedCategorySets.Count; i++)
-                if (AppliedCategorySets[i].CategorySet == categorySet.Guid) {
-                    cat = AppliedCategorySets[i];
-                    break;
-                }
+        var cat         = categorySet != null ? FindAppliedCategorySet(categorySet.Guid) : null;
 
         if (cat != null) {
             if (cat.SelectedCategory != Guid.Empty) {
@@ -691,7 +684,7 @@
         // a category in another set re-applies the current set's category colors.
         if (e.SelectedCategory.After != Guid.Empty)
             if (Thoughts.CurrentCategorySetInternal != null) {
-                var currentAppCatSet = AppliedCategorySets.Find(o => o.CategorySet == Thoughts.CurrentCategorySetInternal.Guid);
+                var currentAppCatSet = FindAppliedCategorySet(Thoughts.CurrentCategorySetInternal.Guid);
 
                 if (currentAppCatSet == null)
                     return;
@@ -719,18 +712,54 @@
     internal void AddNewAppliedCategorySet(CategorySet c) { AddMissingAppliedCategorySets([c]); }
 
     /// <summary>
+    /// Returns the category selected in the given category set, or Guid.Empty when the node has no
+    /// entry for that set or nothing is selected in it.
+    /// </summary>
+    public Guid GetSelectedCategory(Guid categorySet) {
+        return FindAppliedCategorySet(categorySet)?.SelectedCategory ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Selects a category in one of the container's category sets; Guid.Empty clears the selection.
+    /// Set and category are checked first, so a refused call leaves the node untouched.
+    /// </summary>
+    public void SelectCategory(Guid categorySet, Guid category) {
+        if (Thoughts == null)
+            throw new InvalidOperationException(
+                $"Cannot select meltetix category while outside a {nameof(Thoughts)} object.");
+
+        var catSet = Thoughts.CategorySets?.Find(o => o.Guid == categorySet);
+
+        if (catSet == null)
+            throw new BadThoughtsException("Selecting meltetix category in unknown category set.");
+
+        if (category != Guid.Empty && catSet.Categories.Find(o => o.Guid == category) == null)
+            throw new BadThoughtsException("Selecting meltetix category missing from its category set.");
+
+        // Adds a subscribed entry only when the node has none for this set yet.
+        AddNewAppliedCategorySet(catSet);
+
+        var applied = FindAppliedCategorySet(categorySet)!;
+
+        if (applied.SelectedCategory != category)
+            applied.SelectedCategory = category;
+    }
+
+    private AppliedCategorySet? FindAppliedCategorySet(Guid categorySet) {
+        for (var i = 0; i < AppliedCategorySets.Count; i++)
+            if (AppliedCategorySets[i].CategorySet == categorySet)
+                return AppliedCategorySets[i];
+
+        return null;
+    }
+
+    /// <summary>
     /// Adds an unselected, subscribed entry for each set that has none; existing entries and their
     /// selections are left untouched, so a second call adds nothing.
     /// </summary>
     private void AddMissingAppliedCategorySets(List<CategorySet> categorySets) {
         foreach (var cat in categorySets) {
-            AppliedCategorySet? c = null;
-
-            for (var i = 0; i < AppliedCategorySets.Count; i++)
-                if (AppliedCategorySets[i].CategorySet == cat.Guid) {
-                    c = AppliedCategorySets[i];
-                    break;
-                }
+            var c = FindAppliedCategorySet(cat.Guid);
 
             if (c == null) {
                 c                                 = new AppliedCategorySet(cat.Guid, Guid.Empty);
